The transmutation behaviour repeats the same logic in several places. Removing convertible men is written out twice, once for the party's members and once for its prisoners, with the same count-before, remove, count-after steps. Pricing walks both rosters with two identical loops. The weighted Hachiman troop list is built from a run of copy-pasted add calls, so the weights are hard to read and easy to get wrong when adjusted. Please tidy this so each rule lives in one place. Menu price, conversions, draw odds and messages must stay exactly as they are today.

The behaviour works in two steps. The menu condition counts convertible men in the prison roster, and also in the member roster when `config.NormalTroops` is set, and stores the price in the static `gold`. The consequence then removes those men from the same rosters, scales the count by clan tier and adds that many weighted picks from `ListTroop`. "Convertible" means the same thing everywhere: `FindDemon`, which matches non-hero characters whose name lacks "Hachiman". What differs between places is only which roster is being looked at. Despite that, the code spells the roster work out again for each roster.

In `mutateAllPrisoners` there are two nearly identical blocks. Each reads `TotalManCount` into a local (`C` for members, `P` for prisoners) and calls `RemoveIf(predicate)` when the count is positive. It then subtracts the new `TotalManCount` from the old one and adds the difference to `T`. The member block has one extra guard, `config.NormalTroops`. Both blocks carry the same "change in troop roster" comment. The only thing that tells them apart is the roster property name, which is the classic shape for a helper that takes the roster as an argument.

`mutateAllPrisonersOnCondition` has the same problem with counting. It has two foreach loops over `TroopRosterElement`, each summing `It.Number` for elements where `FindDemon` holds. The second loop sits inside the `config != null && config.NormalTroops` guard. Again only the roster differs.

The third duplication is in `UpdateDemonTroopList`. The weight of each Hachiman character is expressed by calling `ListTroop.Add(new DemonicTroops(name, character))` once for the base entry and then again inside each name test: three times for "Bushi", twice for "Samurai", once for "cavalry" and once for names without "Kensei". A reader has to count repeated lines to learn the odds. Changing a weight means adding or deleting copies by hand. The comment above the block has to restate the numbers because the code does not show them plainly.

My plan is to introduce three small private static helpers, each tied to this file's job. The first removes the convertible men from a roster and returns how many were taken. The second counts the convertible men in a roster. The third returns the draw weight for a Hachiman name. The call sites then shrink to a few lines that state the policy directly. Prisoners are always handled, members only under `NormalTroops`, and each Hachiman character is listed as many times as its weight. The helpers take the roster type the party already exposes through `MemberRoster` and `PrisonRoster`. That type comes from `TaleWorlds.CampaignSystem`, which is already imported, so no new using is needed.

An alternative would be a single helper that takes a flag saying whether to count or to remove. The code suggests it because both operations walk the same rosters with the same predicate. It would mix a read-only query with a mutation behind a boolean switch, and the removal path does not even iterate. It relies on `RemoveIf` and the difference in `TotalManCount`. Keeping the count and the removal as separate helpers preserves that distinction. Both helpers still go through `FindDemon`, directly or via `predicate`, so pricing and removal keep applying exactly the same test.

For the weights I prefer a function returning an integer over, say, a lookup table of substrings to weights. The rules are not uniform: "Kensei" is a negative test that adds weight when the word is absent, and the base entry always exists. A table would need special handling for both. A plain function with the same four `Contains` tests, each adding its amount to a starting value of 1, mirrors the current logic one-to-one. The build loop then adds that many `DemonicTroops` entries. I keep creating a fresh instance per entry, as today, so the list holds the same entries in the same order: all copies of one character stay together and characters follow `CharacterObject.All`.

A worked example shows the weights are unchanged. For "Hachiman Bushi" the current code adds the base entry, three for Bushi, none for Samurai or cavalry, and one for lacking "Kensei", which is 5 entries. The new function starts at 1, adds 3 and adds 1, which is also 5. A name containing Kensei and none of the other words gets 1 either way. A name with both "Samurai" and "cavalry" but no "Kensei" gets 1 + 2 + 1 + 1 = 5 under both versions. The log line "Demonic troop : ..." is still written once per character, before its entries are added.

For removal, take a member roster of 50 men of whom 38 are convertible, and a prison roster of 20, all convertible, with `NormalTroops` set. Today `C` goes 50 minus 12 = 38 and `P` goes 20 minus 0 = 20, so `T` is 58 before `CheckMutateLimits`. With the helper, the member call returns 50 − 12 = 38 and the prison call returns 20 − 0 = 20, again 58. With `NormalTroops` off, only the prison call runs and `T` is 20, matching the current skip of the member block. An empty roster returns 0 without calling `RemoveIf`, which keeps the `> 0` guard the blocks have now.

There is one ordering detail. The current member block tests `C > 0` before `config.NormalTroops`, and the new call site tests `config.NormalTroops` first. That could only matter if `config` were null. The consequence cannot meaningfully run then, because the condition computes `gold = H * config.Cost` first and would already fail. The member roster is still processed before the prison roster, so the order of `RemoveIf` calls is the same.

In the condition, the price stays the sum of `It.Number` over convertible elements: prisoners always, and members under the unchanged `config != null && config.NormalTroops` guard. With 30 convertible men and a `Cost` of 50, `gold` is still 1500. The text variable, leave type, ownership test and gold comparison are untouched.

Comments need care. The example about 50 before and 12 after describes the removal arithmetic, so it moves into the removal helper's summary. The "Bushi adds 3, Samurai adds 2..." explanation moves to the weight function, where the numbers now literally appear. The note that prisoners are always converted and members only under `NormalTroops` stays at the call site, where that rule is enforced. The "change in troop roster" comments go, since the code they labelled no longer exists.

Nothing outside the class is affected. The constructor signature that `SubModule` uses to register the behaviour is unchanged, and the class keeps its type for the test that checks the registered behaviour. The menu id, option text and callbacks registered in `OnSessionLaunched` are the same, and no saved data is involved because `SyncData` is empty.

A test should pin down the weight function on a few names: a plain Hachiman name gives 2, a Bushi name 5, a Kensei name 1, and a Samurai cavalry name 5. It should also check that the count helper sums `Number` rather than counting elements, and that it skips heroes and Hachiman troops. For the removal helper, it should check that the return value equals the drop in `TotalManCount` and that an empty roster returns 0. These are the properties that the inlined blocks quietly depended on.

@@ -114,28 +114,12 @@
                 UpdateDemonTroopList();
             }
             int T = 0;
-            // change in troop roster
-            int C = MobileParty.MainParty.MemberRoster.TotalManCount;
-            // The difference in head count before and after removal is the number of men taken.
-            // For example, 50 before and 12 after counts 38.
-            if (C > 0 && config.NormalTroops)
-            {
-                MobileParty.MainParty.MemberRoster.RemoveIf(predicate);
-
-                C = C - MobileParty.MainParty.MemberRoster.TotalManCount;
-                T += C;
-            }
-
-            // change in troop roster
-            int P = MobileParty.MainParty.PrisonRoster.TotalManCount;
             // Prisoners are always converted, and party members only when NormalTroops is set.
-            if (P > 0)
-            {
-                MobileParty.MainParty.PrisonRoster.RemoveIf(predicate);
-
-                P = P - MobileParty.MainParty.PrisonRoster.TotalManCount;
-                T += P;
-            }
+            if (config.NormalTroops)
+            {
+                T += RemoveConvertible(MobileParty.MainParty.MemberRoster);
+            }
+            T += RemoveConvertible(MobileParty.MainParty.PrisonRoster);
 
             // CheckMutateLimits
             T = CheckMutateLimits(T);
@@ -175,6 +159,22 @@
                 );
         }
 
+        /// <summary>
+        /// Removes the convertible troops from the roster and returns how many men were taken,
+        /// which is the difference in head count before and after removal. For example, 50 before
+        /// and 12 after counts 38.
+        /// </summary>
+        private static int RemoveConvertible(TroopRoster roster)
+        {
+            int before = roster.TotalManCount;
+            if (before < 1)
+            {
+                return 0;
+            }
+            roster.RemoveIf(predicate);
+            return before - roster.TotalManCount;
+        }
+
         private static void UpdateDemonTroopList()
         {
             try
@@ -189,29 +189,10 @@
                         //  Hachiman troops
                         if (name.Contains("Hachiman"))
                         {
-                            // Every Hachiman character gets one base entry, and the checks below
-                            // add extra entries.
+                            // Every Hachiman character is listed as many times as its weight.
                             LogHelper.WriteToFile("Demonic troop : " + name + " ", "UpdateDemonTroopList", "*");
-                            ListTroop.Add(new DemonicTroops(name, character));
-                            // Extra weight by name: Bushi adds 3, Samurai adds 2, cavalry adds 1,
-                            // and any name without Kensei adds 1. A "Hachiman Bushi" therefore has
-                            // 5 entries, while a Kensei with none of the other words has 1.
-                            if (name.Contains("Bushi"))
-                            {
-                                ListTroop.Add(new DemonicTroops(name, character));
-                                ListTroop.Add(new DemonicTroops(name, character));
-                                ListTroop.Add(new DemonicTroops(name, character));
-                            }
-                            if (name.Contains("Samurai"))
-                            {
-                                ListTroop.Add(new DemonicTroops(name, character));
-                                ListTroop.Add(new DemonicTroops(name, character));
-                            }
-                            if (name.Contains("cavalry"))
-                            {
-                                ListTroop.Add(new DemonicTroops(name, character));
-                            }
-                            if (!name.Contains("Kensei"))
+                            int weight = TroopWeight(name);
+                            for (int K = 0; K < weight; K++)
                             {
                                 ListTroop.Add(new DemonicTroops(name, character));
                             }
@@ -227,6 +208,34 @@
         }
 
         /// <summary>
+        /// Number of draw slots for a Hachiman character: one base entry plus extra weight by
+        /// name. Bushi adds 3, Samurai adds 2, cavalry adds 1, and any name without Kensei adds 1.
+        /// A "Hachiman Bushi" therefore has 5 entries, while a Kensei with none of the other words
+        /// has 1.
+        /// </summary>
+        private static int TroopWeight(String name)
+        {
+            int weight = 1;
+            if (name.Contains("Bushi"))
+            {
+                weight += 3;
+            }
+            if (name.Contains("Samurai"))
+            {
+                weight += 2;
+            }
+            if (name.Contains("cavalry"))
+            {
+                weight += 1;
+            }
+            if (!name.Contains("Kensei"))
+            {
+                weight += 1;
+            }
+            return weight;
+        }
+
+        /// <summary>
         /// The fraction is 0.4 + 0.1 per clan tier, capped at 1.0. Tier 3 gives 0.7, so 20 removed
         /// yields 14. The result is truncated but never below 1 when any were removed.
         /// </summary>
@@ -240,31 +249,34 @@
 
         }
 
+        /// <summary>
+        /// Counts individual convertible men (It.Number) in the roster, not roster entries.
+        /// </summary>
+        private static int CountConvertible(TroopRoster roster)
+        {
+            int count = 0;
+            foreach (TroopRosterElement It in roster)
+            {
+                if (FindDemon(It))
+                {
+                    count += It.Number;
+                }
+            }
+            return count;
+        }
+
 
         // Condition
         private static bool mutateAllPrisonersOnCondition(MenuCallbackArgs args)
         {
             bool MutateUI = false;
             //  cost
-            int H = 0;
             // The price counts individual men (It.Number), not roster entries.
-            foreach (TroopRosterElement It in MobileParty.MainParty.PrisonRoster)
-            {
-                if (FindDemon(It))
-                {
-                    H += It.Number;
-                }
-            }
+            int H = CountConvertible(MobileParty.MainParty.PrisonRoster);
 
             if (config != null && config.NormalTroops)
             {
-                foreach (TroopRosterElement It in MobileParty.MainParty.MemberRoster)
-                {
-                    if (FindDemon(It))
-                    {
-                        H += It.Number;
-                    }
-                }
+                H += CountConvertible(MobileParty.MainParty.MemberRoster);
             }
 
 
